Rewards can be merged so that a player gets one gold 5 instead of gold 3 and gold 2, but only single rewards can be awarded. Whoever merges first and then awards records just the merged entries, so rewards folded into another are never remembered as given, and refusing repeats then works on the wrong IDs. We want to award a whole list at once: content handed out merged, every accepted reward remembered under its own ID, the existing flags respected for each reward, and the caller told what was given. Awarding single rewards must behave as today.

The manager has two abilities that do not fit together. Award takes one IAwardable, gives its content through AwardContent and records a hash of its ID in completedRewardHashes. MergeRewards takes a list and folds mergeable entries together, so its own example of gold 3, gem 1, gold 2 comes out as gold 5, gem 1. Nothing joins the two, and the order in which a caller joins them decides what gets remembered.

Suppose those three rewards carry the IDs a, b and c. If a caller merges first and passes each result to Award with flags 0, there are two calls and so at most two hashes are recorded, for three rewards. The gold 5 entry has one ID, probably that of one of its parts or none at all, which depends on MergeWith and still has to be checked. Either way at least one of a and c is not recorded, although its gold has been paid out.

The flags make it worse. Take flags 1, NotAwarded, with a already recorded from earlier. The right result is gem 1 and gold 2. Merging first gives a gold 5 entry that can only be refused or accepted as a whole: if it carries the ID a, the player loses gold 2, and if it carries anything unrecorded, gold 3 is paid a second time. Awarding first and merging afterwards for display gets the records right, but then AwardContent runs three times instead of twice.

So the decision about each reward has to happen on the original list, and merging has to come after it. That order needs the recorded hashes, the flag rules and AwardContent together, which is why it belongs in this class and not in each caller. I add a method named AwardMerged that filters the list, merges what is left through MergeRewards, gives the merged content and then records the hash of every accepted original.

With the same inputs, flags 0 now gives gold 5 and gem 1 in two AwardContent calls and records the hashes of a, b and c. With flags 1 and a already recorded, the first entry is dropped before merging, gem 1 and gold 2 are given, and b and c join a in the record. The returned list holds gem 1 and gold 2, in that order, because MergeRewards keeps the order of first appearance.

One alternative is to make MergeRewards itself carry the IDs along. It is static, knows nothing of what is recorded, and returns the same element type it receives, so there is nowhere to put several IDs without changing the reward interfaces. Another is to loop over Award with Mock to test each reward and then again without it. But Mock includes the Invisible bit and records nothing, so a repeat within the same list would slip past such a test. A separate pass that remembers what it has accepted is simpler and correct.

That repeat within one list deserves care. Awarding one by one with flags 1, the second reward with ID a is refused because the first has just been recorded. In the new method recording waits until the content is given, to keep the content-then-record order Award has, so I check the hashes accepted so far as well as completedRewardHashes. Accepted hashes are collected only when the flags lead to recording. With flags 3, NotAwarded and Invisible, two entries with the same unrecorded ID are therefore both given, just as two single calls would give them.

The return value is a list and not a bool, since one true or false cannot describe a batch in which some entries are refused. Callers most likely want to show what the player received, and the merged list is exactly that. An empty list means everything was refused or there was nothing to give. Under Mock no content is given and nothing is recorded, but the list still says what would have been given, which parallels Award returning true for flags 6. Flags 7 then serve as a preview that leaves out rewards already recorded.

Null entries are skipped, matching Award, which returns false for a null reward. Rewards with a null or empty ID all hash as the empty string and so share one recorded hash. I keep that rule by moving the hashing into a small HashRewardID helper that both paths use. The consequence is that with NotAwarded only the first such reward in a list can be accepted, again the same as one by one. Changing that would alter what saved hashes mean, so I leave it.

The Mock and Invisible tests also become small helpers, GivesContent and IsRecorded, because two copies of these bit comparisons are easy to get wrong: Mock needs both bits set, while a single Invisible bit is enough to stop recording. RecordHash keeps the check that stores each hash only once. The expressions are the ones Award uses now, so its results for any flags stay as they are. The comment there that mentions the Contains check has to be shortened, since the check moves into the helper.

Two limits are worth stating. If AwardContent throws halfway through a batch, none of that batch is recorded, although earlier merged entries have been given. After merging I cannot tell which originals an entry stands for, and recording up front would risk the opposite loss, so I accept this. MergeRewards also folds a reward into every earlier entry that accepts it, so a type for which two separate entries both accept a third would be paid twice. That is already how merging works, and I do not change it here.

The method is generic in the same way as MergeRewards, because IList is not covariant and a caller holding a list of a concrete reward type could not pass it as a list of IAwardable. It is virtual like the other public instance methods. A subclass that overrides Award with extra behaviour would not have that behaviour applied to batches, since the new method does not go through Award, so existing subclasses should be checked for that before they switch over.

Tests should use a small subclass that notes each AwardContent call. They should pin down that flags 0 gives two contents and makes HasAwarded true for a, b and c, that flags 1 with a recorded gives gem 1 and gold 2, and that a repeated ID in one list is refused with flags 1 but accepted with flags 3. They should also check that flags 6 returns the merged list without any content or record. Beyond that, a few single Award calls with flags 0, 1, 2 and 6 guard the shared helpers.

@@ -1,7 +1,8 @@
 /*
  * Abstract singleton that awards rewards and records which were given, as saved hashes of reward
  * IDs. Award reads flag bits to decide whether to refuse a repeat, give the content through the
- * subclass's AwardContent, and record the reward.
+ * subclass's AwardContent, and record the reward. AwardMerged does this for a whole list: it gives
+ * merged content but records every accepted reward under its own ID.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -13,6 +14,10 @@
         [System.Flags]
         public enum RewardFlags
         {
+            /// <summary>
+            /// Refuses a reward whose ID is already recorded or, in AwardMerged, is about to be
+            /// recorded for an earlier entry of the same list.
+            /// </summary>
             NotAwarded = 1 << 0,
             Invisible = 1 << 1,
             /// <summary>
@@ -58,9 +63,7 @@
 
             if (reward != null)
             {
-                // A null or empty ID hashes as the empty string, so all such rewards share one
-                // recorded hash.
-                uint hashedRewardID = HashedString.StringToUInt(string.IsNullOrEmpty(reward.ID) ? string.Empty : reward.ID);
+                uint hashedRewardID = HashRewardID(reward);
                 retValue = true;
                 // NotAwarded refuses a reward whose ID is already recorded: flags 1 with a
                 // recorded ID returns false and changes nothing.
@@ -70,26 +73,98 @@
                 }
                 // Content is skipped only when both Mock bits are set; Invisible alone still gives
                 // it. Flags 6 give no content and no record, yet return true.
-                if (retValue && (flags & (int)RewardFlags.Mock) != (int)RewardFlags.Mock)
+                if (retValue && GivesContent(flags))
                 {
                     AwardContent(reward, flags);
                 }
-                // Invisible rewards are not recorded; the Contains check keeps each hash once.
-                if (retValue && (flags & (int)RewardFlags.Invisible) == 0 && !completedRewardHashes.Contains(hashedRewardID))
+                // Invisible rewards are not recorded.
+                if (retValue && IsRecorded(flags))
                 {
-                    completedRewardHashes.Add(hashedRewardID);
+                    RecordHash(hashedRewardID);
                 }
             }
 
             return retValue;
         }
 
+        /// <summary>
+        /// Awards a list as one batch. The flags decide on each reward as in Award; the accepted
+        /// ones are merged before their content is given, and each is recorded under its own ID.
+        /// Returns the merged rewards that were given or, with Mock, that would be given.
+        /// </summary>
+        public virtual List<TAwardable> AwardMerged<TAwardable>(IList<TAwardable> rewards, int flags = DEFAULT_FLAGS)
+            where TAwardable : IAwardable
+        {
+            List<TAwardable> acceptedRewards = new List<TAwardable>();
+            List<uint> hashesToRecord = new List<uint>();
+            bool refusesRepeats = (flags & (int)RewardFlags.NotAwarded) != 0;
+            for (int i = 0; i < rewards.Count; ++i)
+            {
+                if (rewards[i] != null)
+                {
+                    uint hashedRewardID = HashRewardID(rewards[i]);
+                    bool isRepeat = completedRewardHashes.Contains(hashedRewardID) || hashesToRecord.Contains(hashedRewardID);
+                    if (!refusesRepeats || !isRepeat)
+                    {
+                        acceptedRewards.Add(rewards[i]);
+                        if (IsRecorded(flags))
+                        {
+                            hashesToRecord.Add(hashedRewardID);
+                        }
+                    }
+                }
+            }
+
+            List<TAwardable> mergedRewards = MergeRewards(acceptedRewards);
+            if (GivesContent(flags))
+            {
+                for (int i = 0; i < mergedRewards.Count; ++i)
+                {
+                    AwardContent(mergedRewards[i], flags);
+                }
+            }
+
+            // Recorded after the content is given, as in Award.
+            for (int i = 0; i < hashesToRecord.Count; ++i)
+            {
+                RecordHash(hashesToRecord[i]);
+            }
+
+            return mergedRewards;
+        }
+
         protected abstract void AwardContent(IAwardable reward, int flags);
+
+        // A null or empty ID hashes as the empty string, so all such rewards share one recorded hash.
+        private static uint HashRewardID(IAwardable reward)
+        {
+            return HashedString.StringToUInt(string.IsNullOrEmpty(reward.ID) ? string.Empty : reward.ID);
+        }
+
+        private static bool GivesContent(int flags)
+        {
+            return (flags & (int)RewardFlags.Mock) != (int)RewardFlags.Mock;
+        }
+
+        private static bool IsRecorded(int flags)
+        {
+            return (flags & (int)RewardFlags.Invisible) == 0;
+        }
+
+        // The Contains check keeps each hash once.
+        private void RecordHash(uint hashedRewardID)
+        {
+            if (!completedRewardHashes.Contains(hashedRewardID))
+            {
+                completedRewardHashes.Add(hashedRewardID);
+            }
+        }
 
         /// <summary>
         /// Keeps the order of first appearance; a mergeable reward is merged into every earlier
         /// entry that accepts it, and added as its own entry only when none does. With KoReward,
-        /// gold 3, gem 1, gold 2 gives gold 5, gem 1.
+        /// gold 3, gem 1, gold 2 gives gold 5, gem 1. To award the result, pass the unmerged list
+        /// to AwardMerged, so that every original ID is recorded.
         /// </summary>
         public static List<TAwardable> MergeRewards<TAwardable>(IList<TAwardable> rewards)
             where TAwardable : IAwardable
